The neighbour vote that smooths the chroma skin mask stops at UV and submesh seams. Where a head vertex is split into copies at one position, each copy votes with only its own side, so one point can end up both skin and not skin. I want an opt-in setting that lets the vote cross such seams, and the mask diagnostic should then report how many split copies it joined. With the setting off, masks and text stay as they are.

The vote builds its neighbour lists straight from triangle indices. Each head-to-head edge puts b in the list of a and a in the list of b, and each pass then compares skinN with hairN over that list. A mesh stores a point on a UV or submesh seam as several vertices with the same position and different indices. No triangle edge joins those copies, so each one only hears the triangles on its own side. The smoothing is therefore weakest along seams, where a vertex has about half the neighbours it has on the surface.

Take a point stored as vertices A and A'. The list of A holds one skin and two non-skin entries, and the list of A' holds four skin entries. Today A sees 1 against 2 and becomes non-skin, while A' sees 4 against 0 and becomes skin, so one spot on the face gets both answers. With the lists joined, both copies see 5 against 2 and both become skin. Edge weight also evens out. An edge shared by two triangles is counted twice, but a seam edge is counted once on each side under different indices. Joined, it counts twice like any other edge.

I map every head vertex to the first head vertex at exactly the same position, collect neighbours under that first index, and let every copy read that list. The entries themselves stay original indices, so each neighbour still votes with its own state. Linking the copies to each other as extra neighbours would be a smaller step, but it adds only one vote per copy, and in the example A would merely reach a 2 to 2 tie. I match positions exactly and use no tolerance, because a tolerance could pull a hair layer lying close to the scalp into the skin vote. A hair vertex exactly on a scalp vertex would still be joined, which is one reason to make this a choice.

The setting is a public static bool, SkinVoteSeams, and it is off by default. The mask probably feeds measurements tuned against today's result, and the picked count decides whether a mask is returned at all, so the result should not shift unasked. When it is off there is no map, every vertex uses its own list, and the diagnostic is unchanged. When it is on, the chroma text ends with the number of joined copies, so a zero shows that the head has no exact duplicates or that no vote pass ran. BuildSkinMask keeps its signature, so its caller needs no change.

A tie still leaves each vertex in its current state, so two copies that start out different can stay different when their shared list is evenly split. I accept that, since it is the existing tie rule. A test should pin the mapping: positions P, Q, P, all on the head, give 0, 1, 0 with one twin, and if the third vertex is not on the head they give 0, 1, 2 with none. It should also check that a mask built with the setting off matches today's.

@@ -116,29 +116,54 @@
             // by zero on a black reference.
             for(int i=0;i<w.Count;i++){ Chroma(cols[i],out float lr3); Vector2 ch=Chroma(cols[i],out _); float d=(ch-cref).magnitude; float lr=lr3/Mathf.Max(Lref,1f);
                 dAll.Add(d/spread); rAll.Add(lr); if(d>chromaLim || lr<SkinLumLo || lr>SkinLumHi) inHead[w[i]]=false; }
+            int seamTwins=0;
             if(SkinVotePasses>0){
+                // With SkinVoteSeams, copies of a vertex split at a seam share one neighbour list,
+                // kept under the first copy. Without it rep is null and each vertex has its own.
+                int[] rep=SkinVoteSeams?SeamReps(v,isHead2,out seamTwins):null;
                 var adj=new List<int>[v.Length];
                 for(int s=0;s<mesh.subMeshCount;s++){ int[] tri=mesh.GetTriangles(s);
                     for(int t2=0;t2+2<tri.Length;t2+=3) for(int e=0;e<3;e++){ int a=tri[t2+e],b=tri[t2+(e+1)%3];
                         // Links only head-to-head edges. An edge shared by two triangles is added
                         // twice, so it counts twice in the vote.
-                        if(isHead2[a] && isHead2[b]){ (adj[a]??(adj[a]=new List<int>())).Add(b); (adj[b]??(adj[b]=new List<int>())).Add(a); } } }
+                        if(isHead2[a] && isHead2[b]){ int ra=rep==null?a:rep[a], rb=rep==null?b:rep[b];
+                            (adj[ra]??(adj[ra]=new List<int>())).Add(b); (adj[rb]??(adj[rb]=new List<int>())).Add(a); } } }
                 // Each pass reads the previous state and writes a copy, so the update order does
                 // not matter. A vertex with equal skin and non-skin neighbours keeps its current
                 // state.
                 for(int p=0;p<SkinVotePasses;p++){ var next=(bool[])inHead.Clone();
-                    for(int i=0;i<v.Length;i++){ if(adj[i]==null) continue; int skinN=0; foreach(int j in adj[i]) if(inHead[j]) skinN++; int hairN=adj[i].Count-skinN;
+                    for(int i=0;i<v.Length;i++){ var nb=adj[rep==null?i:rep[i]]; if(nb==null) continue; int skinN=0; foreach(int j in nb) if(inHead[j]) skinN++; int hairN=nb.Count-skinN;
                         if(skinN>hairN) next[i]=true; else if(hairN>skinN) next[i]=false; } inHead=next; }
             }
             for(int i=0;i<v.Length;i++) if(isHead2[i] && inHead[i]){ pick[i]=true; picked++; }
             dAll.Sort();rAll.Sort();
             m="chroma ref u/v "+cref.x.ToString("0.000")+"/"+cref.y.ToString("0.000")+" L "+Lref.ToString("0")+" spread "+spread.ToString("0.000")
              +" head d/spread p50/p90/p99 "+Pct(dAll,0.5f).ToString("0.0")+"/"+Pct(dAll,0.9f).ToString("0.0")+"/"+Pct(dAll,0.99f).ToString("0.0")
-             +" lumratio p5/p50/p95 "+Pct(rAll,0.05f).ToString("0.00")+"/"+Pct(rAll,0.5f).ToString("0.00")+"/"+Pct(rAll,0.95f).ToString("0.00");
+             +" lumratio p5/p50/p95 "+Pct(rAll,0.05f).ToString("0.00")+"/"+Pct(rAll,0.5f).ToString("0.00")+"/"+Pct(rAll,0.95f).ToString("0.00")
+             +(SkinVoteSeams?" seam twins "+seamTwins:"");
         }
         LastSkinMask=tag+" skin mask: algo "+SkinAlgo+" headverts "+nHead+" coloured "+cols.Count+" skin "+picked+" ("+(100f*picked/Mathf.Max(1,nHead)).ToString("0")+"%) ref n"+refCols.Count+" bones ["+headBones+"] "+m;
         // Fewer than 60 skin vertices yields null, so callers fall back to having no mask.
         return picked<60?null:pick;
+    }
+    /// <summary>
+    /// When true, the neighbour vote of the chroma skin mask treats head vertices at the same
+    /// position as one point, so it crosses UV and submesh seams. Off by default, because it
+    /// changes the mask.
+    /// </summary>
+    public static bool SkinVoteSeams=false;
+    /// <summary>
+    /// Maps each head vertex to the first head vertex at exactly the same position, and every other
+    /// vertex to itself. twins counts the vertices mapped to another one.
+    /// </summary>
+    private static int[] SeamReps(Vector3[] v, bool[] isHead, out int twins){
+        var rep=new int[v.Length]; var first=new Dictionary<Vector3,int>(); twins=0;
+        for(int i=0;i<v.Length;i++){
+            rep[i]=i;
+            if(!isHead[i]) continue;
+            if(first.TryGetValue(v[i],out int j)){ rep[i]=j; twins++; } else first[v[i]]=i;
+        }
+        return rep;
     }
     /// <summary>
     /// Returns the SkullFrontPct percentile of depth among head vertices, in visual space, that lie
